When follow-up work after a plugin load throws inside the loaded callback, the error is only logged and whoever awaits that load waits forever. The load should finish as failed instead, so callers can react, and nothing may escape into native code.

PluginLoadedCb does its follow-up work before it completes the waiting load: it subscribes to the service, registers the device-list callback for one plugin, and only then calls TrySetResult. All of that sits in one try block whose catch logs e.Message and nothing more. If the follow-up work throws, TrySetResult is skipped and the TaskCompletionSource stays open. The client start-up code awaits this load, so it stalls. The entry probably stays in pluginTaskSourceDic too, in which case a later load of the same name is probably refused.

Take a plugin named "PluginA" whose native load reports success, and suppose ClientSubscribeService throws an EntryPointNotFoundException because the platform library lacks that function. Today the message is logged and the await never resumes. With the change, the message is logged and the await resumes with LOAD_RESULT_LOADING_FAILED. If nothing throws, "PluginA" still gets the native result, after subscribing, exactly as now.

I keep the order, because the comment there explains that the caller must resume with the session already stored; completing first would avoid the hang but break that. Letting the exception out is no option either, since the caller is native. Passing on the native result from the catch would tell the caller the plugin is usable when its setup broke, so the failure value is the honest one. The lookup becomes a single TryGetValue whose task is kept for the catch. That also removes the second read through the indexer, which throws if the entry disappears after the ContainsKey check.

The lookup stays inside the try, so a null name is still caught, and the local is then still null, which the catch has to allow for. If the task is already complete, TrySetResult returns false and the earlier result stands. A test should make the subscription throw and check that the load ends as failed, that no exception leaves the callback, and that an unknown name is still only logged.

@@ -616,14 +616,17 @@
         /// Acts only for plugin loads started by PluginLoadAsync. It subscribes to the service
         /// named after the plugin, whatever the load result. For the SmartThings plugin it also
         /// registers the device-list callback. Exceptions are caught so that none propagate back
-        /// into the native caller.
+        /// into the native caller; the pending load then completes with
+        /// LOAD_RESULT_LOADING_FAILED, so its awaiter is not left waiting.
         /// </summary>
         private void PluginLoadedCb(string_t pluginName, PluginLoadResult result, IntPtr userData)
         {
             Logger.Error($"PluginLoadedCb plugin_name : {pluginName.str}, result: {result}");
+            // Declared outside the try, so the catch can still complete the pending load.
+            TaskCompletionSource<PluginLoadResult> task = null;
             try
             {
-                if (pluginTaskSourceDic.ContainsKey(pluginName.str))
+                if (pluginTaskSourceDic.TryGetValue(pluginName.str, out task))
                 {
                     ClientSubscribeService(pluginName.str);
                     if (pluginName.str == ServiceNames.SmartThings)
@@ -634,7 +637,7 @@
                     // Completing only after subscribing means the awaiting PluginLoadAsync caller
                     // resumes with the session already in serviceSessionDic, so a following
                     // ClientRequestServiceAsync finds it.
-                    if (!pluginTaskSourceDic[pluginName.str].TrySetResult(result))
+                    if (!task.TrySetResult(result))
                     {
                         Logger.Error("TrySetResult failed for plugin:" + pluginName.str);
                     }
@@ -647,6 +650,12 @@
             catch (Exception e)
             {
                 Logger.Error(e.Message ?? "");
+                // task is null when the lookup itself threw or found no pending load. A task that
+                // was already completed keeps its result.
+                if (task != null && task.TrySetResult(PluginLoadResult.LOAD_RESULT_LOADING_FAILED))
+                {
+                    Logger.Error("plugin load reported as failed for " + pluginName.str);
+                }
             }
         }
 
